The version service can turn a time into a version, but its change history queries only take version numbers. Anyone asking "which of these objects changed in March?" has to call VersionAtTime twice and pass the results on, repeating that at every place that asks. Please let callers of GetChangePointCondition give the range as a start and a stop time, for an object list or a single object, with or without a member filter. The existing version-based calls and existing implementers of the interface must keep working unchanged. The documentation should state how the time bounds are read.

IVersionService already holds both halves of what is needed. VersionAtTime goes from a DateTime to an int, and GetChangePointCondition takes two ints as the bounds of a change search. Nothing joins them. A person who thinks in dates, which is the usual way to ask about history, has to translate both bounds before the query. That translation is short, but it is also the spot where each caller can settle the meaning of the bounds a little differently, and the interface says nothing about it.

The obvious move is to add four DateTime overloads to the interface itself. I don't want that, because VersionServiceImpl implements IVersionService, and any new member there stops it compiling until it grows matching methods. Any other implementer would be hit the same way. The new overloads also need no access to the service's internals: they are a pure combination of two operations the interface already offers. Extension methods on IVersionService fit that exactly. They sit beside the interface in the same namespace, so code that imports it for the service sees them too. They do need a compiler and framework level that supports extension methods, which is probably the case here but worth checking against the project settings.

I keep the name GetChangePointCondition for them. Instance methods win overload resolution whenever they apply, so a call with int bounds still binds to the interface member as it does now. A DateTime has no implicit conversion to int, so a call with times finds no applicable instance method and falls through to the extension. The receiver should be typed as the interface and not as the implementation: VersionServiceImpl implements VersionAtTime explicitly, so that method is only reachable through IVersionService anyway.

Take a caller with a list of orders who wants March, and suppose VersionAtTime returns 12 for the start of the month and 40 for its end. Today, passing the two DateTime values straight to GetChangePointCondition does not compile, and the caller has to obtain 12 and 40 first. With the new overload the same two dates are accepted, and the service receives a query for versions 12 to 40 with the same objects. If the caller also passes a members array, it is handed on untouched to the overload that filters by members.

The lower bound deserves care. The documented range starts at the start version and includes the stop version, so in that example version 12 itself is part of the search, even though it may have been saved some time before the first of March. Starting at 13 would drop that, but it would rest on a guess about how VersionAtTime treats a time that falls exactly on a save, and it would turn two equal times into a backwards range. I prefer the plain mapping, with the comment saying that the range begins at the version for the start time. Two equal times then give a range of one version, as long as the service answers the same for the same time.

I add no check for a start time later than the stop time. The translated numbers go to the version-based overload exactly as if the caller had computed them, so whatever that overload does with a reversed pair applies here as well. A separate rule for times would make the two forms disagree. The comments need a little work too: the interface summary and the member-filtered list query should point to the time-based form, and VersionAtTime, which has no comment at all, should say that it decides those bounds.

A test can use a small stub of IVersionService that maps known times to known versions and records the arguments it receives. It should pin down that each of the four time-based forms reaches its matching version-based overload, that start and stop are not swapped, that the members array arrives as given, and that the condition returned is the one the service produced. A call with int bounds next to them would confirm that it still goes directly to the interface member.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Reads historical versions of elements and converts between versions and times.
+	/// Change history queries that take times are found in <see cref="VersionServiceExtensions"/>.
 	/// </summary>
 	public interface IVersionService
 	{
@@ -14,6 +15,10 @@
 		/// </summary>
 		IElement GetVersion(int version, IElement element);
 		int ElementVersion(IElement element);
+		/// <summary>
+		/// Returns the version for the given time. Also decides the bounds
+		/// of the time ranges in <see cref="VersionServiceExtensions"/>.
+		/// </summary>
 		int VersionAtTime(DateTime time);
 		DateTime TimeForVersion(int version);
 
@@ -28,6 +33,7 @@
 		/// starting at version <code>startversion</code> and up to
 		/// and including version <code>stopversion</code>.
 		/// Detect only changes that are applicable to the supplied members.
+		/// To give the range as times, see <see cref="VersionServiceExtensions"/>.
 		/// </summary>
 		/// <param name="objects">the objects to retrieve history for</param>
 		/// <param name="startVersion">lower bound for when change occurred</param>
@@ -63,4 +69,44 @@
 		/// </summary>
 		AbstractCondition GetChangePointCondition(IObject obj, int startVersion, int stopVersion);
 	}
+
+	/// <summary>
+	/// Change history queries that take the range as times instead of versions.
+	/// The range starts at the version for <code>startTime</code>, which may have been
+	/// saved before that time, and includes the version for <code>stopTime</code>.
+	/// </summary>
+	public static class VersionServiceExtensions
+	{
+		/// <summary>
+		/// Retrieve objects where any of the members has been changed within the given time range.
+		/// </summary>
+		public static AbstractCondition GetChangePointCondition(this IVersionService service, IObjectList objects, DateTime startTime, DateTime stopTime, string[] members)
+		{
+			return service.GetChangePointCondition(objects, service.VersionAtTime(startTime), service.VersionAtTime(stopTime), members);
+		}
+
+		/// <summary>
+		/// Retrieve objects that have been changed within the given time range.
+		/// </summary>
+		public static AbstractCondition GetChangePointCondition(this IVersionService service, IObjectList objects, DateTime startTime, DateTime stopTime)
+		{
+			return service.GetChangePointCondition(objects, service.VersionAtTime(startTime), service.VersionAtTime(stopTime));
+		}
+
+		/// <summary>
+		/// Retrieve the object if any of the members has been changed within the given time range.
+		/// </summary>
+		public static AbstractCondition GetChangePointCondition(this IVersionService service, IObject obj, DateTime startTime, DateTime stopTime, string[] members)
+		{
+			return service.GetChangePointCondition(obj, service.VersionAtTime(startTime), service.VersionAtTime(stopTime), members);
+		}
+
+		/// <summary>
+		/// Retrieve the object if it has been changed within the given time range.
+		/// </summary>
+		public static AbstractCondition GetChangePointCondition(this IVersionService service, IObject obj, DateTime startTime, DateTime stopTime)
+		{
+			return service.GetChangePointCondition(obj, service.VersionAtTime(startTime), service.VersionAtTime(stopTime));
+		}
+	}
 }
